A caster is ranked above the receivers hit along with it, but other code only gets the resulting number and cannot tell which receiver it was ranked over. Let callers ask a facility for that receiver, with a clear answer when there is none. Raycast ordering must stay as it is.

RaycastPriority does two jobs at once. For a caster it gathers the receivers hit with it, sorts them high to low and picks the first, then reduces that facility to its priority plus one. The receiver itself is known at that moment and then dropped. Code that wants to act on the object beneath a caster, such as placement feedback, would have to repeat the search and risk disagreeing with the ordering. That use is my inference, but the information is plainly lost here.

I would rather make the search a public method, FindTopReceiver, and have RaycastPriority build on it than remember the last receiver in a field. A field would depend on someone having called RaycastPriority first, with the same hit list, and would go stale afterwards. Taking hitObjs as an argument keeps the answer tied to the hits the caller means, and one search serving both questions means they follow the same rules.

Take a caster hit together with receivers at 3 and 5. At present RaycastPriority returns 6 and nothing says where it came from. Afterwards it still returns 6, and FindTopReceiver returns the receiver at 5. If no receiver is hit with the caster, recs is empty, FindTopReceiver returns null and the priority is the base one, as now. A facility that is not a caster, or one without a grid attribute, gets the same null and base priority. When two receivers tie for highest, List.Sort promises no order between them, so either may come back; the number is the same both ways, and I leave that alone.

RaycastPriority keeps its signature, which matters because ActionDecorationFacility and ConnectableFacility derive from this class. I still have to check that neither they nor the base class already use the new name. The sort comment speaks of falling through "in this method", which stops being true once the search moves, so it needs rewording. Tests should pin the 3 and 5 case for both methods, the empty case, and a receiver asking for itself and getting null.

@@ -102,10 +102,22 @@
 
 	public override int RaycastPriority(List<GameObject> hitObjs)
 	{
+		// One above the top receiver, e.g. hit receivers at 3 and 5 give 6. With no such receiver,
+		// the base priority is used.
+		var receiver = FindTopReceiver(hitObjs);
+		if (receiver != null)
+			return receiver.RaycastPriority(hitObjs) + 1;
+		return base.RaycastPriority(hitObjs);
+	}
+
+	/// <summary>
+	/// 一緒にヒットしたReceiverのうち最も優先度の高いものを返す。無ければnull
+	/// </summary>
+	public DecorationFacility FindTopReceiver(List<GameObject> hitObjs)
+	{
 		// A caster scans every tile of the territory group holding it, gathers distinct receivers
-		// that were also hit, and returns one above the highest of their priorities, e.g. hit
-		// receivers at 3 and 5 give 6. With no grid attribute or no such receiver, the base
-		// priority is used.
+		// that were also hit, and returns the one with the highest priority. A facility that is
+		// not a caster or has no grid attribute gets null.
 		if (IsCaster) {
 			var territoryAttribute = GridAttribute;
 
@@ -128,20 +140,17 @@
 						recs.Add(deco);
 					}
 				}
-				int maxPriority;
 				if (recs.Count > 0) {
 					// Sorted high to low so recs[0] is the maximum; a receiver is not a caster, so
-					// in this method it falls through to the base priority.
+					// its RaycastPriority falls through to the base priority.
 					recs.Sort((l, r) => {
 						return r.RaycastPriority(hitObjs) - l.RaycastPriority(hitObjs);
 					});
-					maxPriority = recs[0].RaycastPriority(hitObjs);
-
-					return maxPriority + 1;
+					return recs[0];
 				}
 			}
 		}
-		return base.RaycastPriority(hitObjs);
+		return null;
 	}
 
 	/// <summary>
